The foliage push manager only works while a player exists. Each push measures its distance to the player the moment it is added, so any foliage source that reports a push before the player spawns, after it is destroyed, or in a scene without a player throws instead of bending grass. The ranking also uses wherever the player stood when each push arrived, not where it is when the shader data is built. Pushes should always be accepted and ranked at upload time against the player, or the main camera when there is no player.

Today the manager splits its work between two moments. During the frame, `AddPushConstant` and `AddPushWave` build a push object and set its `Distance` right away with `Vector3.Distance(position, _player.transform.position)`. Later, `LateUpdate` sorts both lists by that stored distance, copies up to ten of each kind into the global shader arrays, and clears the lists. The only place the player reference is refreshed is the start of `LateUpdate`, through `if (_player == null) FindPlayer();`, plus the single call from `Start`.

The trouble sits in the add methods. `_player` is read without any check, so if `PlayerController.Instance` was null when `Start` ran, or the player object is destroyed later, the first push of the frame fails on `_player.transform`. A foliage source only checks that `FoliageInteractionManager.Instance` is not null before calling `AddPushWave` or `AddPushConstant`, so it cannot know the call will fail. The refresh in `LateUpdate` cannot help either, because the throw happens during Update, before `LateUpdate` gets a chance to look for the player again. Any scene that has the foliage manager but no spawned player loses all foliage interaction and produces an exception per push per frame.

There is a quieter problem in the same place. Distance is taken when the push arrives, against wherever the player happens to be at that moment during Update. If the player moves later in the same frame, the ranking in `LateUpdate` is based on a stale position. Only the ten nearest survive the cut, so a stale ranking can drop a source that is actually close and keep one that is not.

Both problems share one cause: the distance is computed in the wrong place. The add methods should only record what the caller knows, which is position, size, intensity and the wave or velocity data. Ranking is a job for the upload step, where the manager can decide once per frame which point it ranks against and whether such a point exists at all.

So the add methods stop touching `_player` entirely and leave `Distance` alone. Their doc comment currently says that distance needs `_player` set and is measured when the push is added; that becomes false and I rewrite it to say distance is measured in `LateUpdate` from the focus point. The class summary, which speaks of the ten nearest of each kind, gets a short clause on what "nearest" is measured against.

For the reference point I add a private `TryGetFocusPosition(out Vector3)`. It first retries `FindPlayer` when `_player` is null, which also covers a destroyed player, since Unity's `==` treats a destroyed object as null. If a player exists, its position is the focus. If not, it falls back to the main camera, cached in a new `_camera` field and looked up again through `Camera.main` whenever that cache is null. If neither exists it returns false. The camera is a sensible fallback because foliage bending is a visual effect, and what matters without a player is what the viewer sees close up. This helper replaces the old player refresh at the top of `LateUpdate`, so the player lookup now happens in one place.

I considered the smaller option the code suggests, wrapping the two `Vector3.Distance` calls in a null check on `_player` and storing some large distance when it is missing. That would stop the exception, but every push would tie on the same distance, the ranking would be meaningless without a player, and the stale-position problem would remain. It would also scatter player lookups across three methods. Moving the measurement to upload time fixes both problems with one idea.

The ranking itself goes into two small helpers, `RankConstants` and `RankWaves`. Each walks its list, reads each push out, sets `Distance` from the push's `Position` to the focus, writes it back into the list, and then sorts with the existing `CompareConstant` or `CompareWave`. I read, modify and write back rather than assigning through the indexer, because I do not want the code to depend on whether `FoliagePushConstant` and `FoliagePushWave` are classes or structs; with a struct, setting a field through a `List` indexer does not compile. The read-modify-write form works for both.

When `TryGetFocusPosition` returns false, `LateUpdate` skips ranking altogether. The lists then keep the order in which pushes were added, and the existing copy loops take the first ten. That is a deterministic and cheap fallback, and it is better than sorting on stale or zero distances. I note this in a comment next to the branch. The copy loops, the shader property names, the packing of size into `w` and of intensity, speed, frequency and start time into the wave properties, and the `_TotalFPC` and `_TotalFPW` counts all stay as they are. Nothing about the data the shaders read changes, only which pushes make the cut.

Two examples show the difference. Suppose there is no player and the camera sits at the origin, and a source calls `AddPushConstant` with position (3, 0, 0). Today that call throws on `_player.transform` and nothing reaches the shader. With the new lines the push is stored, `LateUpdate` finds the camera, sets its distance to 3, and uploads it, so `_TotalFPC` is 1. Now suppose a player exists at the origin and two constants arrive at (5, 0, 0) and (2, 0, 0). Today they get distances 5 and 2 at add time and sort to (2, 0, 0) first. With the new lines the distances are the same 2 and 5, only computed in `LateUpdate`, and the order is the same. The result differs only if the player moves between the add and the upload, in which case the new ranking follows the newer position.

One more case is the frame with neither a player nor a camera and twelve constants added. Today the first add already throws. With the new lines ranking is skipped, the first ten in add order fill the arrays, `_TotalFPC` is 10, and the other two are dropped when the list is cleared.

Callers see no signature change. `AddPushConstant` and `AddPushWave` keep their parameters and their names, `Instance` is untouched, and the foliage source's existing calls still compile and behave the same whenever a player exists. The visible differences are that the calls no longer throw without a player, and that distance now uses the position at upload time rather than at add time. The `Distance` field on the push types is still written and still drives the sort, just from a different method.

A test should pin down three things. First, that adding pushes with no `PlayerController.Instance` does not throw and that `_TotalFPC` and `_TotalFPW` reflect them after `LateUpdate`. Second, that with a player present, pushes come out nearest first measured from the player's position at `LateUpdate`, including after the player moves between add and upload. Third, that with more than ten pushes only ten are kept, and that with no focus at all those ten are the first ten added. The existing rendering test that builds a Foliage object with this component should keep passing, since the component still initialises the same way in `Start`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects foliage push sources during a frame and uploads the ten nearest of each kind to
-    /// global shader arrays.
+    /// global shader arrays. Nearness is measured at upload time from the player, or from the
+    /// main camera when no player exists.
     /// </summary>
     public class FoliageInteractionManager : MonoBehaviour
 	{
@@ -28,6 +29,7 @@
 		private List<FoliagePushWave> _fpwList;
 
 		private PlayerController _player;
+		private Camera _camera;
 		#endregion
 
 		void Start()
@@ -51,8 +53,37 @@
 		}
 
 		/// <summary>
+		/// The point pushes are ranked against: the player when one exists, otherwise the main
+		/// camera. Returns false when neither is available.
+		/// </summary>
+		private bool TryGetFocusPosition(out Vector3 focus)
+		{
+			if (_player == null)
+				FindPlayer();
+
+			if (_player != null)
+			{
+				focus = _player.transform.position;
+				return true;
+			}
+
+			if (_camera == null)
+				_camera = Camera.main;
+
+			if (_camera != null)
+			{
+				focus = _camera.transform.position;
+				return true;
+			}
+
+			focus = Vector3.zero;
+			return false;
+		}
+
+		/// <summary>
 		/// Pushes last one frame because LateUpdate clears the lists, so callers must add them
-		/// again every frame. Distance needs _player set and is measured when the push is added.
+		/// again every frame. Distance is measured in LateUpdate from the focus point, so pushes
+		/// may be added whether or not a player exists.
 		/// </summary>
 		public void AddPushConstant(Vector3 position, float size, float intensity, Vector3 velocity)
 		{
@@ -60,7 +91,6 @@
 			fpc.Position = position;
 			fpc.Size = size;
 			fpc.Intensity = intensity;
-			fpc.Distance = Vector3.Distance(position, _player.transform.position);
 			fpc.Velocity = velocity;
 
 			_fpcList.Add(fpc);
@@ -75,7 +105,6 @@
 			fpw.Speed = speed;
 			fpw.Frequency = frequency;
 			fpw.StartTime = startTime;
-			fpw.Distance = Vector3.Distance(position, _player.transform.position);
 
 			_fpwList.Add(fpw);
 		}
@@ -83,16 +112,47 @@
 		int CompareConstant(FoliagePushConstant a, FoliagePushConstant b) => a.Distance.CompareTo(b.Distance);
 		int CompareWave(FoliagePushWave a, FoliagePushWave b) => a.Distance.CompareTo(b.Distance);
 
+		/// <summary>
+		/// Measures each constant push from the focus and sorts nearest first.
+		/// </summary>
+		private void RankConstants(Vector3 focus)
+		{
+			for (int i = 0; i < _fpcList.Count; i++)
+			{
+				FoliagePushConstant fpc = _fpcList[i];
+				fpc.Distance = Vector3.Distance(fpc.Position, focus);
+				_fpcList[i] = fpc;
+			}
+
+			_fpcList.Sort(CompareConstant);
+		}
+
+		/// <summary>
+		/// Measures each wave push from the focus and sorts nearest first.
+		/// </summary>
+		private void RankWaves(Vector3 focus)
+		{
+			for (int i = 0; i < _fpwList.Count; i++)
+			{
+				FoliagePushWave fpw = _fpwList[i];
+				fpw.Distance = Vector3.Distance(fpw.Position, focus);
+				_fpwList[i] = fpw;
+			}
+
+			_fpwList.Sort(CompareWave);
+		}
+
 		void LateUpdate()
 		{
-			if (_player == null)
-			{
-				FindPlayer();
-			}
-
-			// Nearest to the player first, so the ten kept are the closest.
-			_fpcList.Sort(CompareConstant);
-			_fpwList.Sort(CompareWave);
+			Vector3 focus;
+			if (TryGetFocusPosition(out focus))
+			{
+				// Nearest to the focus first, so the ten kept are the closest.
+				RankConstants(focus);
+				RankWaves(focus);
+			}
+			// With no player and no camera the lists keep the order the pushes were added in,
+			// so the first ten added are the ones kept.
 
 			int FPClistCount = 0;
 
